Mass-editing media always sends every modified item to the server in one request. With a large selection, the user waits on a single long call, sees no progress, and one failure loses the whole save. A media type should be able to limit how many items go into one request, with anything below one counting as one. A save over that limit should go out in several consecutive requests and show its progress. If a later request fails and the user then cancels, the media already saved must still be announced as updated. Media types that set no limit must behave as they do today.

Today EndEdit collects the packages of all modified items into one list, hands that list to CreateRequest once, and blocks on the command bus until the single answer arrives. The size of the request therefore grows with whatever the user selected. Nothing between the start and the end of that call can tell the user how far the save is, because there is only one step to report.

The same shape makes the save all or nothing from the dialog's point of view. If the one response is a CommandFailResponse, its exception is thrown and the whole selection has to be sent again. For a handful of items that is fine. For a few hundred it means a long wait with a single outcome, and a media type has no way to ask for anything smaller, since neither the constructor nor the CreateRequest contract carries a limit.

I want the limit to be a decision of the media type, so a virtual property, MaxItemsPerRequest, fits best. The class already leaves media-specific decisions to its subclasses through members such as CreateRequest. A constructor argument would force every derived class to change, and a fixed number in the base would alter the traffic of dialogs that work well now. The default is int.MaxValue, which no selection can exceed, so a class that does not override it keeps sending exactly one request.

Another option would be to let a subclass split inside CreateRequest, but that method returns one request, so it cannot express several. Overriding EndEdit is also possible: DuplicateMediumViewModel already overrides it and calls base.EndEdit. Splitting there would make each subclass repeat the gathering, the exit blocking and the failure handling. Doing it once inside the base EndEdit means such an override keeps working unchanged and still gets control back only when everything has been sent.

Take five modified items with a limit of two. Under the present lines CreateRequest runs once with five packages, whatever the media type would prefer. Under the new lines it runs three times, with two, two and one packages in their original order, and the progress is set to 0, 40 and 80 before the respective requests. With no override, the same five items give one CreateRequest call with five packages and no progress call at all.

I report progress before each request and not after it. The first report is then always 0, which matters on a retry: a bar left at 40 by a failed attempt starts over. The last value stays below 100, but the busy state ends right after the last request, so a final 100 would hardly be seen. EndEdit runs in the background, so SetProgress is called off the UI thread; the busy service probably tolerates that, but it still has to be checked before a media type sets a limit.

All packages are still built before the first request leaves. Building them lazily per request would save a little memory, but an item that throws while being packaged would then stop the save halfway, after some items are already written. Keeping that step up front means such a failure still happens while nothing has been sent. The locking plan id and the login are likewise read once per save, so that all requests of one save carry the same values.

The exit blocking scope has to span the whole loop. Opening one scope per request would leave short gaps in which the application could be closed between two requests, which is the very moment when a save is half done. One scope around everything keeps the present guarantee for the longer sequence. The early return for an empty selection stays ahead of it, so an unmodified batch still sends nothing and blocks nothing.

Splitting introduces a state that could not arise before: some items saved, others not. In the example, if the second request fails, the first two items are already written when the exception leaves EndEdit. The loop stops there and the third request is not sent, because a failure is more likely to repeat than to vanish. The user still gets the generic error that any failed save produces; a more precise text would need a new localized string, which lies outside this class.

What does have to change is cancelling after such a failure. CancelCommandExecute passes an empty id list today, so receivers believe nothing was updated. That is right when the only request failed, but wrong once two items are stored, and receivers would probably keep showing stale data for them. I therefore remember the ids of each successful part and pass those on cancel. In the example the close message now carries the first two ids, while without a limit it is still empty.

The ids are kept separately from ItemsToEdit because Clean runs before the close message and may well empty that collection. They are written on the background thread and read on the UI thread, so I do not mutate a shared set. Each successful part publishes a freshly built list through a volatile field, and a reader sees either the old list or the new one, never one in the middle of a change. Union also keeps an id from appearing twice after a retry.

A retry sends all modified items again, including those already stored. Skipping the remembered ones looks tempting, but the dialog is still open and the user may have corrected one of them in the meantime; skipping it would silently drop that correction. Resending matches what happens now after a failed save. The remembered ids do survive the retry, so cancelling after a second failure still announces what the first attempt wrote. They are cleared on success, where the close message covers every item anyway, and when a cancel has passed them on.

I record ids only when a save is really split. In the single-request case a subclass that does further work after base.EndEdit could fail there, and a later cancel sends an empty list today; recording would change that for classes that never asked for a limit. A limit of zero or less also needs care, because the loop would then never advance. I raise it to one with Math.Max, which needs the System import, so a bad value leads to small requests and not to an endless save.

A test should use a fake command bus and a subclass with a limit of two. It should pin down the sizes and order of the requests for five modified items, the progress values, and that exactly one blocking scope is opened. A second case lets the second request fail and then cancels, expecting the ids of the first two items and no third request. A third uses the default limit and expects one request, no progress calls, and an empty list on cancel after a failure. Four items with a limit of four belong there too, since a count equal to the limit must not be split.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for media mass-edit dialogs that owns the Save and Cancel commands and the save
  * path. Save validates every item, then runs EndEdit in the background through the dispatcher
- * service. EndEdit gathers modification packages from the modified items, asks the subclass for a
- * request through CreateRequest, and sends it through the command bus inside a preventExitService
- * blocking scope. On success the dialog closes with all edited ids through the subclass's
- * SendCloseMessage. On any failure the busy state is cleared and a generic error is shown.
+ * service. EndEdit gathers modification packages from the modified items, splits them by
+ * MaxItemsPerRequest, asks the subclass for one request per part through CreateRequest, and sends
+ * the requests in turn through the command bus inside one preventExitService blocking scope. On
+ * success the dialog closes with all edited ids through the subclass's SendCloseMessage. On any
+ * failure the busy state is cleared and a generic error is shown. Ids that a split save stored
+ * before the failure are passed on when the user cancels afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -28,9 +31,14 @@
         private readonly ICommandBus commandBus;
         private readonly IPreventExitService preventExitService;
 
+        // Ids stored by the finished requests of a split save that has not completed yet. Written
+        // by the background save and read by cancel, so the list is replaced and never changed.
+        private volatile IEnumerable<int> savedItemIds = new int[0];
+
         /// <summary>
         /// Receives only packages of modified items and never an empty set, because EndEdit returns
-        /// before calling it when nothing changed.
+        /// before calling it when nothing changed. Called once per request, so several times in one
+        /// save when there are more modified items than MaxItemsPerRequest.
         /// </summary>
         protected abstract MediumMassEditRequest CreateRequest(int lockingplanId, string username, IEnumerable<Data.WriteStore.Modifications.IEntityModificationsPackage> modifiedEntities);
 
@@ -40,6 +48,17 @@
         protected int LockingPlanId
         {
             get { return currentUserManager.GetCurrentLockingplanId(); }
+        }
+
+        /// <summary>
+        /// Largest number of modified items sent in one request. By default everything goes into a
+        /// single request. Subclasses can return a lower limit to split large saves into several
+        /// consecutive requests with progress. Such a save is not atomic: requests that succeeded
+        /// before a failure stay saved. Values below one are treated as one.
+        /// </summary>
+        protected virtual int MaxItemsPerRequest
+        {
+            get { return int.MaxValue; }
         }
 
         protected BaseMediaMassEditViewModel(
@@ -67,10 +86,7 @@
 
         public override void EndEdit()
         {
-            var modifiedItems =
-                ItemsToEdit.Where(i => i.IsModified)
-                    .Select(i => i.ReturnModificationsPackage())
-                    .ToList();
+            var modifiedItems = ItemsToEdit.Where(i => i.IsModified).ToList();
 
             // When nothing is modified, no request is sent and no exit blocking starts, yet the
             // save path still treats the call as success and closes.
@@ -79,17 +95,45 @@
                 return;
             }
 
+            // All packages are built before the first request leaves, so an item that cannot be
+            // packaged stops the save while nothing has been sent.
+            var packages = modifiedItems.Select(i => i.ReturnModificationsPackage()).ToList();
+            var batchSize = Math.Max(1, MaxItemsPerRequest);
+            var isSplit = packages.Count > batchSize;
+
+            // One blocking scope spans all requests, so the application cannot exit between them.
             using (preventExitService.StartBlocking())
             {
-                var request = CreateRequest(currentUserManager.GetCurrentLockingplanId(), currentUserManager.GetCurrentUserLogin(), modifiedItems);
-                // .Result blocks the background thread until the bus answers. A
-                // CommandFailResponse is turned into its carried exception, and any other response
-                // counts as success.
-                var result = commandBus.Send(request).Result as CommandFailResponse;
-                if (result != null)
+                var lockingplanId = currentUserManager.GetCurrentLockingplanId();
+                var username = currentUserManager.GetCurrentUserLogin();
+
+                for (var sentCount = 0; sentCount < packages.Count; sentCount += batchSize)
                 {
-                    throw result.Exception;
+                    if (isSplit)
+                    {
+                        // With 5 items and a limit of 2 this reports 0, 40 and 80.
+                        SetProgress(sentCount * 100 / packages.Count);
+                    }
+
+                    SendRequest(CreateRequest(lockingplanId, username, packages.Skip(sentCount).Take(batchSize).ToList()));
+
+                    if (isSplit)
+                    {
+                        var batchIds = modifiedItems.Skip(sentCount).Take(batchSize).Select(i => i.Id);
+                        savedItemIds = savedItemIds.Union(batchIds).ToList();
+                    }
                 }
+            }
+        }
+
+        private void SendRequest(MediumMassEditRequest request)
+        {
+            // .Result blocks the background thread until the bus answers. A CommandFailResponse is
+            // turned into its carried exception, and any other response counts as success.
+            var result = commandBus.Send(request).Result as CommandFailResponse;
+            if (result != null)
+            {
+                throw result.Exception;
             }
         }
 
@@ -119,8 +163,11 @@
         private void CancelCommandExecute()
         {
             Clean();
-            // Passes an empty id list, so receivers see no updated media.
-            SendCloseMessage(new int[]{});
+            // Usually passes an empty id list, so receivers see no updated media. After a split
+            // save that failed midway it holds the ids that were already saved.
+            var updatedIds = savedItemIds;
+            savedItemIds = new int[0];
+            SendCloseMessage(updatedIds);
         }
 
         private void SaveCommandExecute()
@@ -141,6 +188,8 @@
                 () =>
                 {
                     IsBusy = false;
+                    // Ids kept from an earlier, partly failed save are covered by the message below.
+                    savedItemIds = new int[0];
                     // Sends the ids of all items in ItemsToEdit, whether modified or not.
                     SendCloseMessage(ItemsToEdit.Select(item => item.Id).ToList());
                 },
